The element list of the visual editor depends entirely on its icons. If the toolbox items cannot be read, or one icon cannot be turned into a picture, the list comes back empty or stops partway without any message, although every element is still in the visualization. One element that cannot be described also hides everything after it, and can leave group members in the list without their group. Missing icons should cost only the pictures, and a faulty top-level element should cost only its own entries. Index numbers of the remaining elements must stay correct.

The getter VisualElemListNodes does two jobs inside one try block. It first asks VisualObjectManager for the available toolbox items and turns them into a table of icons, and only then walks the current element list and builds the nodes. The catch at the end swallows every exception, and whatever is in alNodes at that moment becomes the result. Icons are decoration, while the nodes are the reason the member exists, yet the decoration comes first and can prevent the rest.

The worst case is simple. If GetAvailableToolBoxItems throws, nothing has been added to alNodes, so the getter returns an array of length zero. A visualization with forty elements then looks like an empty one, and nothing tells the user the difference. The same happens if reading the name or small icon of any single toolbox item throws, because the loop over the items also runs before the first node is made.

The second weak point is GetElementItemImage. It checks that the key exists and then casts and converts the stored value at once. The table is filled with item.SmallIcon as it comes, so a toolbox item without an icon leaves a key whose value is null. ContainsKey answers true, the cast of null succeeds, and ToBitmap is called on a null reference. An icon that the drawing library refuses to convert has the same effect. Either way the exception leaves the node building and ends the whole loop.

The third weak point is the loop itself. Any exception raised while one element is described reaches the catch around everything, so all later elements are lost with it. Grouped children are appended to alNodes before their parent, which means that a group failing on its own data has already left its members behind. Those members refer to a parent node that never reaches the array.

I want the boundaries of failure to match the parts. Building the icon table becomes a private method, CreateElementImageTable, with its own try block, and it returns whatever it has collected. The call into VisualObjectManager keeps the same arguments in the same order, HTML5 items are still stored under their TypeName, and the first icon still wins when two items share a key. When nothing fails, the table is the same as today.

For a single picture, GetElementItemImage reads the entry with a soft cast and converts it only when it is really an icon. A missing key, a null entry and a failed conversion all end at the existing return of null. A missing key already gives null today, so an item without a picture is nothing new for whoever reads the nodes. I put the lookup inside the try as well, because Hashtable rejects a null key, and a type text that happens to be null should not matter more than a missing icon does.

For a whole element, I put a small method, AddTopLevelElemNode, between the loop and CreateElemNode. It remembers the number of nodes and the index before it starts. If building fails, it removes every node added since then and sets the index to one more than where it began. The absolute assignment is deliberate: the exception may come while children are being counted from zero, or after the element has already taken its own number, so adding one to whatever value is left over would be wrong in either case.

Take a list holding a plain element A, a group G with members c1 and c2, and a plain element B, and suppose that describing G itself throws after its members are done. Today the array holds A, c1 and c2; G and B are absent, and c1 and c2 point to a parent that is not there. With the new code the array holds A and B. A has index 0 and B has index 2, which is B's real place among the top-level elements.

Now take the same three elements with nothing wrong in them, but with a toolbox query that throws. Today the result has zero nodes. Afterwards it has five, one for each of A, c1, c2, G and B, and each Image is null because the table is empty. If instead only the icon for B's type is null, today's array stops after the group, with four nodes, while the new one has all five and only B lacks its picture.

I considered keeping the faulty element in the list as a bare node with just a name. That would need a decision about which properties are safe to read on an element that has just thrown, and the name may be the very thing that fails. Leaving the element out is what happens to it today; the gain is that its neighbours no longer share its fate. I also considered catching at every nesting level, but a group with some members silently missing would misstate what the group contains, so a group is listed in full or not at all.

The outer try stays. Fetching the current list, creating the factory and calling BuildTabOrder are still covered by it, and a failure there still gives an empty array. I do not treat the tab order like the icons, because a missing picture is plainly missing, while a tab position from an order that failed to rebuild could be a wrong number shown as a right one. Each GetVisualElem call also remains under the outer catch, since it runs as an argument before AddTopLevelElemNode is entered.

There is a separate public ImageHashtable, which the content provider for visual differences reads. I leave it alone: its keys probably do not match the ones the node builder needs, and that reader should get exactly what it gets today. Routing both through one method would take a switch for the keys and gain nothing for the element list, so the new method serves only the nodes.

Two comments would become untrue and have to follow. The summary of GetElementItemImage says that the keys are built in VisualElemListNodes and that only a missing key gives null; it should point to the new method and mention icons that cannot be converted. The remark at the top of the getter should say that a top-level element can be left out. No public signature changes, and the node array keeps its type and its order.

A test should pin four things. A toolbox query that throws still yields one node for each element, with no pictures. A null icon for one type affects only items of that type. A group that fails after its members leaves none of them in the array, and the next top-level element carries its true index. Finally, a healthy visualization gives the same nodes, order, indices and pictures as before, which guards the common path against the restructuring.

@@ -774,9 +774,32 @@
 		}
 
 		/// <summary>
+		/// Adds the nodes of one top-level element, or none of them if one fails, so that the
+		/// elements after it are still listed. iIndex always ends one higher than it began.
+		/// </summary>
+		private void AddTopLevelElemNode(ref int iIndex, IVisualElem elem, IVisualElemListNodeItemFactory factory, Hashtable htImages, ArrayList alNodes)
+		{
+			int iIndexBackup = iIndex;
+			int iNodeCount = alNodes.Count;
+
+			try
+			{
+				this.CreateElemNode(ref iIndex, elem, factory, htImages, alNodes, null);
+			}
+			catch (Exception)
+			{
+				// Children are added before their parent, so they would stay behind without it.
+				alNodes.RemoveRange(iNodeCount, alNodes.Count - iNodeCount);
+
+				// The failure may have come while children were being counted.
+				iIndex = iIndexBackup + 1;
+			}
+		}
+
+		/// <summary>
 		/// Icons are keyed by the translated type name, but HTML5 controls by their TypeName, to
-		/// match the keys built in VisualElemListNodes. Each call makes a new bitmap, and a missing
-		/// key gives null.
+		/// match the keys built in CreateElementImageTable. Each call makes a new bitmap. A missing
+		/// key, or an icon that is null or cannot be converted, gives null.
 		/// </summary>
 		private Image GetElementItemImage(IVisualElem elem, Hashtable htImages, string stKey)
 		{
@@ -786,12 +809,53 @@
 				stKey = elem.TypeName;
 			}
 
-			if (htImages.ContainsKey(stKey))
-			{
-				return ((Icon)htImages[stKey]).ToBitmap();
-			}
+			try
+			{
+				Icon icon = htImages[stKey] as Icon;
+				if (icon != null)
+				{
+					return icon.ToBitmap();
+				}
+			}
+			catch (Exception) { }
 
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the icon table for the element list nodes. Errors give an empty or partial table,
+		/// so they cost only pictures and never the nodes themselves.
+		/// </summary>
+		private Hashtable CreateElementImageTable()
+		{
+			Hashtable htImages = new Hashtable();
+
+			try
+			{
+				ToolboxItems toolBoxItems = VisualObjectManager.Singleton.GetAvailableToolBoxItems(this, true
+					, _htAvailableTargetVisualElements, _htAdditionalAvailableTargetVisualElements
+					, _htNotAvailableTargetVisualElements, _htInverseAvailableTargetVisualElements
+					, _visualInformationService2, 100, true);
+
+				foreach (IToolBoxItem item in toolBoxItems)
+				{
+					VisualElemToolBoxItem visuElemToolBoxItem = item as VisualElemToolBoxItem;
+					string stImageKey = item.Name;
+					// Images of html5 controls are stored under the html5 element TypeName as key
+					if (Utilities.IsHtml5ToolboxItem(visuElemToolBoxItem))
+					{
+						stImageKey = visuElemToolBoxItem.ElementIdentification.TypeName;
+					}
+					// When names collide, the first toolbox icon is kept.
+					if (!htImages.ContainsKey(stImageKey))
+					{
+						htImages.Add(stImageKey, item.SmallIcon);
+					}
+				}
+			}
+			catch (Exception) { }
+
+			return htImages;
 		}
 
 		/// <summary>
@@ -802,7 +866,7 @@
 		{
 			// Rebuilds the icon table, the tab order and the whole node tree on every get. Only
 			// top-level elements are passed with a null parent; nested ones are added by
-			// CreateElemNode.
+			// CreateElemNode. A top-level element whose nodes cannot be built is left out.
 			get
 			{
 				// new an arraylist for nodes
@@ -810,35 +874,9 @@
 
 				try
 				{
-					ToolboxItems toolBoxItems = VisualObjectManager.Singleton.GetAvailableToolBoxItems(this
-						, true
-						, _htAvailableTargetVisualElements
-						, _htAdditionalAvailableTargetVisualElements
-						, _htNotAvailableTargetVisualElements
-						, _htInverseAvailableTargetVisualElements
-						, _visualInformationService2
-						, 100
-						, true);
-					Hashtable htImages = new Hashtable();
-
+					Hashtable htImages = this.CreateElementImageTable();
 					int iIndex = 0;
 
-					foreach (IToolBoxItem item in toolBoxItems)
-					{
-						VisualElemToolBoxItem visuElemToolBoxItem = item as VisualElemToolBoxItem;
-						string stImageKey = item.Name;
-						// Images of html5 controls are stored under the html5 element TypeName as key
-						if (Utilities.IsHtml5ToolboxItem(visuElemToolBoxItem))
-						{
-							stImageKey = visuElemToolBoxItem.ElementIdentification.TypeName;
-						}
-						// When names collide, the first toolbox icon is kept.
-						if (!htImages.ContainsKey(stImageKey))
-						{
-							htImages.Add(stImageKey, item.SmallIcon);
-						}
-					}
-
 					IVisualElemList list = this.CurrentVisualElemList;
 
 					IVisualElemListNodeItemFactory factory = APEnvironment.CreateVisualElemListNodeItemFactory();
@@ -847,7 +885,7 @@
 
 					for (int i = 0; i < list.Count; i++)
 					{
-						this.CreateElemNode(ref iIndex, list.GetVisualElem(i), factory, htImages, alNodes, null);
+						this.AddTopLevelElemNode(ref iIndex, list.GetVisualElem(i), factory, htImages, alNodes);
 					}
 				}
 				catch (Exception) { }
